SuddenAccelerationDetector never flags a hard launch: whenever the previous speed is zero the speed check is skipped, so a car that jumps from rest to a high speed between two samples goes unreported. Please make this detectable through an integer property on the class, StandstillCriticalFactor, giving the speed that the first moving sample after a standstill must exceed. Zero, the default, must leave today's results as they are. A flagged launch should report the speed gained as StrengthFactor. Joining a car already in motion, or the engine coming back on, must not count as a launch.

The speed check in Run only happens when both the current and the previous speed are non-zero, and the comment above it says outright that pulling away from standstill is never flagged. That is a sensible guard, because the previous speed is a plain int field that starts at zero, so zero means both "the car stood still" and "nothing has been read yet". The price is that the strongest acceleration a driver can ask for, a launch from rest, is the one case the detector cannot see.

I don't want simply to drop the guard. The moving check uses a critical factor of 15, and an ordinary start could plausibly cross that between two samples if sampling is slow. Everyone who relies on the present behaviour would then get new alarms. A launch needs its own limit, and it has to be off unless somebody asks for it. An integer where zero or less means off does both jobs, so a separate on/off flag would only add a second setting that could disagree with the first.

The setting is best as a public settable property. ViewModelLocator registers the class for ISuddenAccelerationDetector with SimpleIoc and supplies no factory, so the container builds it by itself; a constructor taking an integer would get in the way of that. The property sits on the concrete class, which means code holding only the interface probably needs a cast, or a registration that sets the value. Widening the interface is a separate decision, since it would touch any other implementation.

The ambiguity of zero has to be resolved before a launch can be trusted. I keep a boolean beside the previous speed that becomes true once a speed has actually been read with the engine on. Making the previous speed nullable would express the same thing, but it would also disturb the subtraction and the non-zero test of the existing check, which I would rather leave alone. The launch test then asks for four things: a positive limit, a real previous reading, that reading being zero, and a current speed strictly above the limit.

With the property at 20, take the samples 0 and then 32. At present the second sample skips the comparison, StrengthFactor keeps whatever it held and SuddenAcceleration ends up false. With the launch test it is flagged and StrengthFactor becomes 32, which is the same current-minus-previous figure the moving check reports. With the property left at zero the same pair behaves exactly as it does today, and 40 followed by 60 still gives 20 through the moving check whatever the setting is.

If the very first sample is 60, the previous speed field is zero but no reading stands behind it, so nothing is flagged even with the limit at 20. The engine-off case is similar: the stored speed is not updated then, so a zero from before the engine stopped could be paired with a much later speed. Forgetting that a reading exists whenever Run sees the engine off closes that hole. I leave the stored speed itself untouched, because the moving check uses it and its results should not shift.

A sample without a speed goes to the engine load branch and does not clear the remembered standstill. The moving check already compares across such gaps, and a feed that leaves speed out of some samples would otherwise hardly ever produce a launch. A start that stays at or below the limit leaves StrengthFactor alone, just as a skipped check does now. The two speed checks cannot both fire on one sample, since one needs a non-zero previous speed and the other needs zero. The existing comment about standstill has to be reworded, as it would no longer be true.

Tests should pin the default first: 0 then 32 is not flagged with the property untouched. With the limit at 20, they should cover 32 being flagged with strength 32, exactly 20 not being flagged, a first sample of 60 not being flagged, and a zero followed by an engine-off call and then 60 not being flagged. One more should confirm that 40 then 60 gives 20 with the limit both set and unset.

@@ -20,9 +20,21 @@
         /// </summary>
         private int _previousSpeed,_previousLoad;
 
+        /// <summary>
+        /// True once a speed was read since the engine was last seen off; tells a real standstill
+        /// from the initial zero of the previous speed.
+        /// </summary>
+        private bool _hasPreviousSpeed;
+
         public bool SuddenAcceleration { get; private set; }
 
         public int StrengthFactor { get; private set; }
+
+        /// <summary>
+        /// Speed that the first moving sample after a standstill must exceed to be flagged as sudden
+        /// acceleration. Zero or less, the default being zero, never flags pulling away.
+        /// </summary>
+        public int StandstillCriticalFactor { get; set; }
 
         public void Reset()
         {
@@ -37,9 +49,10 @@
             {
                 if (obdData.Speed.HasValue)
                 {
-                    // A zero current or previous speed skips the check, so pulling away from
-                    // standstill is never flagged; e.g. 40 followed by 60 gives StrengthFactor 20,
-                    // above 15. When the check is skipped StrengthFactor keeps its previous value.
+                    // A zero current or previous speed skips this check; pulling away from standstill
+                    // is only flagged through StandstillCriticalFactor further down. E.g. 40 followed
+                    // by 60 gives StrengthFactor 20, above 15. When this check is skipped and no
+                    // launch is flagged StrengthFactor keeps its previous value.
                     if (obdData.Speed.Value!=0 && _previousSpeed !=0)
                     {
                         StrengthFactor = obdData.Speed.Value-_previousSpeed;
@@ -51,7 +64,15 @@
                         }
                     }
 
+                    if (IsStandstillLaunch(obdData.Speed.Value))
+                    {
+                        StrengthFactor = obdData.Speed.Value;
+                        suddenAccelerating = true;
+                        Logger.Append("[SuddenAccelerationDetector:Run] Is sudden accelerating from standstill. value:" + StrengthFactor, LogLevel.Any);
+                    }
+
                     _previousSpeed = obdData.Speed.Value;
+                    _hasPreviousSpeed = true;
                 }
                 else if (obdData.EngineLoad.HasValue)
                 {
@@ -69,7 +90,20 @@
 
 
             }
+            else
+            {
+                // A standstill seen before the engine went off says nothing about the next speed.
+                _hasPreviousSpeed = false;
+            }
             SuddenAcceleration = suddenAccelerating;
+        }
+
+        private bool IsStandstillLaunch(int speed)
+        {
+            return StandstillCriticalFactor > 0
+                && _hasPreviousSpeed
+                && _previousSpeed == 0
+                && speed > StandstillCriticalFactor;
         }
 
 
